A column can only report the height of a cell that shows one line of text. Code that wants a cell tall enough for several lines has to multiply that height, which also repeats the padding, the borders and any touch adjustment for every line. Let a column's cell metrics give the height for a requested number of lines. Counts below two should give today's single-line height, which must not change.

CellTextHeight finishes its calculation by adding the top and bottom border widths to height, passing the sum through AdjustForTouchMode and storing only that result in cachedDefaultCellHeight. The measured line height in retValue.Height is a local, so it is lost once the measurement ends. A caller therefore gets one combined number and cannot tell which part of it should grow with the number of lines and which part belongs to the cell once.

Suppose the text measures 13 and height is 17 before the touch adjustment, and that the adjustment leaves heights as they are. CellTextHeight then returns 17, and the only estimate a caller can make for three lines is 51. That counts the 4 pixels around the text three times. With GetCellTextHeight, three lines give 17 plus two further lines of 13, which is 43, while one line still gives 17.

To get there I keep two more values from the same measurement: the height of a text line and the cell height before touch adjustment. Deriving the line height by subtracting from cachedDefaultCellHeight is not safe, because that value has already been adjusted. Measuring a sample with line breaks is another option, but it costs a measurement per line count, and I would have to check how MeasureString treats breaks with its present arguments. Multiplying the line height is simpler and needs no further measurement. The touch adjustment has to run on the finished total, so that it is applied once per cell; whether it scales the height or enforces a minimum is still to be checked, but either way it should see the whole cell.

The new method reads CellTextHeight first. That read refreshes all the cached values together when the metrics version has changed, so the method needs no version check of its own. For a count of one, and also for zero or a negative count, it returns that value directly, so a cell never becomes shorter than one line. I prefer this to throwing, since a column without a line setting can then simply pass zero. The larger heights are not cached, because each one takes only a multiplication, an addition and the touch adjustment. CellTextHeight itself computes and returns what it does now, which matters because the existing layout tests read it through column.Metrics.CellMetrics and expect the line height plus 2 in one case and the bigger line height plus 4 in another.

A test should pin down that a count of 1 equals CellTextHeight, that 0 and a negative count do too, and that without touch adjustment a count of 3 equals CellTextHeight plus exactly two line heights. It should also change the font so that the metrics version moves, and then ask for several lines without reading CellTextHeight first, which proves that the refresh happens inside the method. A case with touch mode on should compare the result with the adjustment applied to the whole height.

@@ -17,6 +17,11 @@
 
 		private UltraTreeNodeColumn column;
 		private int cachedDefaultCellHeight;
+		// Parts of the last measurement, kept so that the height of a cell with several lines of
+		// text can be worked out without measuring again.
+		//
+		private int cachedTextLineHeight;
+		private int cachedUnadjustedCellHeight;
 		/// <summary>
 		/// -1 forces a measurement on first use when a control exists; with no control the version
 		/// read is also -1, so the cached height stays 0.
@@ -74,6 +79,11 @@
 
 					height += borderWidths.Top + borderWidths.Bottom;
 
+					// Keep the values from before the touch adjustment, which must be applied
+					// only once to the total height of a cell.
+					this.cachedTextLineHeight = retValue.Height;
+					this.cachedUnadjustedCellHeight = height;
+
 					height = this.AdjustForTouchMode( height );
 
 					this.cachedDefaultCellHeight = height;
@@ -83,6 +93,26 @@
 			} 
 		}
 		#endregion // DefaultCellHeight
+
+		#region GetCellTextHeight
+		/// <summary>
+		/// Returns the height of a cell that shows the given number of text lines. The padding, the
+		/// borders and the touch adjustment are applied once for the whole cell. A count below 2
+		/// gives the height of a single line.
+		/// </summary>
+		internal int GetCellTextHeight( int lineCount )
+		{
+			// Reading the property also brings the other cached values up to date.
+			int singleLineHeight = this.CellTextHeight;
+
+			if ( lineCount < 2 )
+				return singleLineHeight;
+
+			int height = this.cachedUnadjustedCellHeight + this.cachedTextLineHeight * ( lineCount - 1 );
+
+			return this.AdjustForTouchMode( height );
+		}
+		#endregion // GetCellTextHeight
 
 		#region AdjustForTouchMode
 		/// <summary>
